The application log writes one file per day and never removes any of them, so a log folder on a machine that runs for months just keeps growing. Hosts should be able to say how many days of log files to keep, counting today, and have older daily files cleared out. This should happen at start-up and again when a long-running session crosses midnight. Keeping everything must remain the default, so existing setups behave as before. The diagnostic report users send to support should also state which retention setting is in effect.

Today every call to Write builds the target file name from the current date as app-yyyy-MM-dd.log and appends to it under the instance lock. The comment in Write says this rolls over at midnight without keeping any state. The constructor only ensures the folder exists. Nothing anywhere deletes a file, so the number of app-*.log files grows by one for every day the app logs something. For a tool handed to non-technical users, that folder is exactly where nobody looks until it is large.

I want an optional retention period on the constructor, as a trailing parameter retentionDays with a default of 0, where 0 means keep everything. InfrastructureModule constructs the log with just the folder, so that call still compiles and behaves as it does now. A host that wants pruning passes a positive number. A negative value makes no sense, so it throws ArgumentOutOfRangeException before anything touches the disk. That matches the existing choice to let an invalid folder fail in the constructor rather than later. I also expose the value as a read-only RetentionDays property next to LogFolder, so hosts and the report can read it back.

The meaning of the number needs to be exact. I define it as the count of daily files kept, counting today. The cutoff is today minus (retentionDays − 1) days, and a file is deleted only when its date is strictly earlier than that. With retentionDays 7 and today 2024-05-10, the cutoff is 2024-05-04. app-2024-05-03.log is deleted, while app-2024-05-04.log through app-2024-05-10.log stay, which is seven files. With retentionDays 1 the cutoff is today itself, so only today's file survives. Under the present code, all of these files simply remain. Because the cutoff is never later than today for any positive setting, the file currently being appended to is never a deletion candidate.

The report picks its tail file by LastWriteTimeUtc, which could suggest using write times for pruning as well. I deliberately read the age from the date in the name instead. The name is the day the lines belong to. A write time can be bumped by copying or restoring the folder, and that would make old files look fresh. Files matching app-*.log whose middle part does not parse with TryParseExact and the invariant culture are skipped. They were not produced by this class, so they are not mine to delete. That needs System.Globalization, so I add the using alongside the existing ones.

When to prune is the other question. Doing it on every write would mean listing the directory for every log line, which is wasteful. Doing it only in the constructor misses long sessions that span several days. So I keep one piece of state, _lastPruneDay. The constructor prunes once and records the day. Write then compares today's date with it inside the existing lock and prunes again only when the day has changed, which in practice means the first write after midnight. The field is only read and written under _sync after construction, so concurrent writers on one instance cannot both prune for the same day. Two instances on the same folder may each prune, which is harmless, because both delete only files older than the cutoff. The Write comment about keeping no state becomes false, so I reword it. I also compute the date once into a local, so the pruning check and the file name agree.

Failure handling must follow the file's rule that logging never takes the app down. A delete that fails on a locked or read-only file is swallowed per file, so the remaining files are still considered, and the next day's prune tries again. The directory listing sits in its own try as well. That matters because pruning now runs inside Write's try block. If pruning let an exception escape, the append that follows would be skipped and the line lost. With the catch inside PruneOldLogs, the append always gets its chance. In the constructor the same catch means a folder that was just created successfully cannot fail construction merely because it could not be tidied.

If the clock is set backwards, today differs from _lastPruneDay and a prune runs against the earlier date. That only deletes files older than an even earlier cutoff, so it is safe. A retention of 0 still passes through PruneOldLogs, which records the day and returns at once, so no directory listing happens in the default configuration.

The diagnostic report gains one line after the log folder. It reads "Log retention: all files kept" for 0, or for example "Log retention: 7 days". HelpViewModel casts to FileAppLog and calls BuildDiagnosticReport, and it keeps getting a string with the same sections in the same order, plus this one line. The tail logic is unchanged, and since today's file is never pruned, the newest file is still there to read. The header comment at the top of the file gets a sentence on the optional pruning, so it describes the class correctly.

Tests should pin down several things. A negative retention throws. The default keeps every file, including ones dated years back. Retention 7 with today's date keeps the file dated exactly six days ago and deletes the one dated seven days ago. Retention 1 leaves only today's file. A file such as app-notes.log, which matches the pattern but not the date format, is left alone. A read-only old file does not stop construction or writing, and a later write still lands in today's file. One more test should cover the report: it includes the retention line with the configured value, and the existing header lines and tail stay in their order.

@@ -2,8 +2,10 @@
  * Appends timestamped lines to one file per local calendar day and can build a plain-text report
  * of environment details followed by the last lines of the newest log. Each write opens the file,
  * appends and closes it while holding a lock. Any failure during a write is swallowed. The report
- * reads whichever app-*.log file was written most recently.
+ * reads whichever app-*.log file was written most recently. When a retention period is given,
+ * files whose name dates fall outside it are deleted at start-up and at the first write of each day.
  */
+using System.Globalization;
 using PageCaptureStudio.Core.Branding;
 using PageCaptureStudio.Core.Services;
 
@@ -18,16 +20,26 @@
 {
     private readonly string _folder;
     private readonly object _sync = new();
+    private readonly int _retentionDays;
+    // The local date on which old files were last pruned; guarded by _sync after construction.
+    private DateTime _lastPruneDay;
 
-    public FileAppLog(string logFolder)
+    /// <param name="retentionDays">Number of daily files to keep, counting today. 0 keeps every file.</param>
+    public FileAppLog(string logFolder, int retentionDays = 0)
     {
+        if (retentionDays < 0) throw new ArgumentOutOfRangeException(nameof(retentionDays), "Retention must be zero or more days.");
         _folder = logFolder;
+        _retentionDays = retentionDays;
         // The folder is created up front so the first write never hits a missing directory; an
         // invalid path throws here rather than later.
         Directory.CreateDirectory(_folder);
+        PruneOldLogs(DateTime.Now.Date);
     }
 
     public string LogFolder => _folder;
+
+    /// <summary>Days of log files kept, counting today; 0 means nothing is ever deleted.</summary>
+    public int RetentionDays => _retentionDays;
 
     public void Debug(string message) => Write("DEBUG", message, null);
     public void Info(string message) => Write("INFO", message, null);
@@ -43,17 +55,48 @@
         if (ex != null) line.Append(" | ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
 
         // The file name comes from the date at each write, so logging rolls over to a new file at
-        // midnight without keeping any state.
-        var file = Path.Combine(_folder, $"app-{DateTime.Now:yyyy-MM-dd}.log");
+        // midnight; the only state kept is the day old files were last pruned.
+        var today = DateTime.Now.Date;
+        var file = Path.Combine(_folder, $"app-{today:yyyy-MM-dd}.log");
         try
         {
             // The lock belongs to this instance only, so two FileAppLog objects on the same folder
             // are not serialised against each other.
-            lock (_sync) File.AppendAllText(file, line + Environment.NewLine);
+            lock (_sync)
+            {
+                if (today != _lastPruneDay) PruneOldLogs(today);
+                File.AppendAllText(file, line + Environment.NewLine);
+            }
         }
         catch
         {
             // Logging must never take the app down.
+        }
+    }
+
+    private void PruneOldLogs(DateTime today)
+    {
+        _lastPruneDay = today;
+        if (_retentionDays == 0) return;
+
+        // Age comes from the date in the name, not the write time, so a file touched later (for
+        // example by copying) is still judged by the day it belongs to. Names that do not parse
+        // are not ours and stay.
+        var cutoff = today.AddDays(-(_retentionDays - 1));
+        try
+        {
+            foreach (var f in new DirectoryInfo(_folder).GetFiles("app-*.log"))
+            {
+                var stamp = Path.GetFileNameWithoutExtension(f.Name).Substring("app-".Length);
+                if (!DateTime.TryParseExact(stamp, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)) continue;
+                if (day >= cutoff) continue;
+                try { f.Delete(); }
+                catch { /* A locked or read-only file is retried on the next day's prune. */ }
+            }
+        }
+        catch
+        {
+            // Pruning is housekeeping; like writing, it must never take the app down.
         }
     }
 
@@ -71,6 +114,7 @@
         // Integer division truncates to whole megabytes, so 157,286,400 bytes shows as 150 MB.
         sb.AppendLine($"Working set: {Environment.WorkingSet / (1024 * 1024)} MB");
         sb.AppendLine($"Log folder: {_folder}");
+        sb.AppendLine(_retentionDays == 0 ? "Log retention: all files kept" : $"Log retention: {_retentionDays} days");
         sb.AppendLine();
         sb.AppendLine("--- Recent log tail ---");
         try
